Several DD839 and DD818 violations reach the user with no explanation. C098, C117 and C147 report only a rule name, an error code and a path. The DD818 check on unsatisfactory reasons explains a missing reason but not a forbidden one. Someone correcting a rejected message then has to work out the condition from a path.

Each of these errors should carry a Polish text stating the condition that was broken, and for either-or rules, naming both alternatives. A missing-field or forbidden-field error should also be hard to raise without a text in future. Rule names, codes, paths, error order and existing texts must stay as they are.

The rules here that report their own violations all end the same way: they create a SemanticError, fill in its properties and pass it to MessageWrapper.AddResult. Nothing makes a rule set Message, so some do and some do not. The header comment admits it, saying a violation gets "sometimes a Polish message". That "sometimes" is what I want to remove, because it follows no principle. It only reflects which block somebody happened to write out in full.

The gaps are easy to pin down. C098 raises two MISSING errors, one for DD839Paths.CEddVal and one for DD839Paths.NEddSub, with no text on either. C147 does the same for the local reference number and the document reference number. C117 has one MISSING and one NOT_SUPPORTED_HERE branch, both silent. In the unsatisfactory reason check the MISSING branch explains itself while the NOT_SUPPORTED_HERE branch does not, so one rule is helpful in one direction only.

The either-or rules suffer most. When both reference numbers are absent, C147 produces two MISSING errors, and a reader who sees only those will reasonably conclude that both fields are required. In fact the condition is !localReferenceNumberSpecified && !documentReferenceNumberSpecified, so filling either one clears both errors. The pair of errors is deliberate and worth keeping, but without a text it points the user the wrong way.

The smallest fix would be to assign Message in the seven silent places. It would work, but it leaves the cause alone: the next rule copied from an existing block can forget the text just as easily. I prefer two small private methods, ReportMissingField and ReportForbiddenField, each taking the rule name, the path and the description as required parameters. Leaving out the explanation then becomes a compile error instead of a quiet omission.

I choose two methods over one that takes the error code as a parameter. Nearly every violation built here is one of two kinds, a field that must be there or a field that must not, and the method name then says which at the call. In C127 and C162 the two branches differ only in the code and the text, and today one has to read into the middle of each block to tell them apart. An error that needs some other code is not forced through these methods and can still be built by hand.

Of the rules that already have texts, C119, C127, C140, C154 and C162 should go through the same methods. If only the silent rules moved, the file would have two styles side by side and the old one would keep being copied. For these five the result has to be the same error as before, so their texts move over character for character, including the long C127 sentences and the unusual spacing in 'Raport odbioru- Wyroby'. The methods also set rule name, code, path and message in the order the present blocks use.

Take a DD839 message with neither reference number. Today C147 adds an error with path DD839Paths.LocalReferenceNumber and code MISSING, then one for DD839Paths.DocumentReferenceNumber, and never assigns Message on either. Afterwards the same two errors arrive in the same order, and both say that at least one of 'Numer referencyjny lokalny (LRN)' or 'Numer referencyjny dokumentu' must be filled in. A message with only the local number still adds nothing, because the condition itself does not move.

Now take a DD818 message whose conclusion code forbids reasons and whose second product has one. There index is 1, so the path format gives position [2] under DD818Paths.BodyReportOfReceipt, followed by DD818Paths.UnsatisfactoryReason. Today the error has that path, NOT_SUPPORTED_HERE and no text. Under the new code path and code are identical, and the text says that with general results of receipt equal to 1 or 21 the element 'Rodzaj zastrzeżeń' must not occur. That mirrors the sentence the MISSING branch already uses for values other than 1 and 21.

The wording for C098 needs some care. The names CEddVal and NEddSub do not tell me a Polish label I could trust, and a wrong label is worse than none. I therefore put the two paths themselves into the text through string.Format. It reads less smoothly than a label, but it is accurate, and it tells the user about the alternative field, which the Path property of a single error cannot do.

For C117 the text ties the rule to the rejection reason code: with value 4 the cross-check results are required, with any other value they must not be filled in. An absent code should fall on the forbidden side, and "inny niż 4" still describes that case properly. Both tests on DD839Paths.ExportCrossCheckingDiagnoses stay as they are, so no message gains or loses an error.

One oddity I leave alone on purpose. The unsatisfactory reason check reports under the rule name "Rule_UnsatifactoryReasonRequired", with its misspelling, instead of a C-number like the others. It is tempting to tidy that up, but the rule name is part of what a consumer receives and something may filter on it. Only the missing explanation is in scope.

The callers need nothing. The rules I touch remain parameterless internal methods that Validator invokes on a DDRules instance, and both new methods are private. Since DDRules is a partial class deriving from BaseRules, I still have to check that neither name is already taken in another part or in the base. The helpers that do per-item work for other rules probably build their own errors, and I do not touch them.

The visible effect is that Message is now set on errors where it was not. A consumer that shows the text when there is one simply gets more to show. If something downstream fills in a generic text for errors without one, the specific text should take its place, which is what is wanted here, but that is worth confirming.

Tests should pin two things. For the previously silent cases they should check that Message is not empty and that rule name, code, path and error count are unchanged: two errors for C098 and C147, one for each C117 branch, and one per offending product for the reasons check. For C119, C127, C140, C154 and C162 they should compare the whole text against today's wording, because a slip while moving a long Polish sentence is the likeliest mistake and the compiler cannot catch it. The header comment also has to lose its "sometimes", since it would no longer be true.

@@ -3,7 +3,7 @@
  * XPath evaluator from taxPathFactory and reads fields from the message. When a message type has
  * several layouts, the rule first picks the matching path constants from Context.MessageType. A
  * violation becomes a SemanticError, with a rule name, an error code, the offending path and
- * sometimes a Polish message, passed to MessageWrapper.AddResult. Some rules only gather inputs
+ * a Polish message, passed to MessageWrapper.AddResult. Some rules only gather inputs
  * (node lists, a parsed preparation date, a conclusion code) and hand them to an ItemsCheck or
  * ItemCheck helper that does the per-item work. The rules share no mutable state; the only fields
  * are read-only lookups of trader type codes.
@@ -120,6 +120,43 @@
         }
 
 
+        #region Violation Reporting
+
+        /// <summary>
+        /// Adds a MISSING error for a field that a rule requires but the message does not contain.
+        /// The description is the Polish text shown to the user and should state the broken
+        /// condition, not only the name of the field.
+        /// </summary>
+        private void ReportMissingField(string ruleName, string path, string description)
+        {
+            SemanticError semanticError = new SemanticError();
+
+            semanticError.RuleName = ruleName;
+            semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
+            semanticError.Path = path;
+            semanticError.Message = description;
+
+            MessageWrapper.AddResult(semanticError);
+        }
+
+        /// <summary>
+        /// Adds a NOT_SUPPORTED_HERE error for a field that is present although a rule forbids it.
+        /// The description follows the same convention as in ReportMissingField.
+        /// </summary>
+        private void ReportForbiddenField(string ruleName, string path, string description)
+        {
+            SemanticError semanticError = new SemanticError();
+
+            semanticError.RuleName = ruleName;
+            semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
+            semanticError.Path = path;
+            semanticError.Message = description;
+
+            MessageWrapper.AddResult(semanticError);
+        }
+
+        #endregion
+
         #region Rule Methods
 
                 #region DD815
@@ -270,19 +307,12 @@
             // path, so that either field can be pointed out as the fix.
             if (edLocNode.Count == 0 && edDocNode.Count == 0)
             {
-                SemanticError semanticError = new SemanticError();
-
-                semanticError.RuleName = "C098";
-                semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                semanticError.Path = DD839Paths.CEddVal;
-                MessageWrapper.AddResult(semanticError);
-
-                semanticError = new SemanticError();
-
-                semanticError.RuleName = "C098";
-                semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                semanticError.Path = DD839Paths.NEddSub;
-                MessageWrapper.AddResult(semanticError);
+                string description = string.Format(
+                    "Co najmniej jedno z pól '{0}' lub '{1}' musi być uzupełnione.",
+                    DD839Paths.CEddVal, DD839Paths.NEddSub);
+
+                ReportMissingField("C098", DD839Paths.CEddVal, description);
+                ReportMissingField("C098", DD839Paths.NEddSub, description);
             }
         }
 
@@ -305,20 +335,14 @@
             {
                 if (!(bool)xpath.Evaluate(DD839Paths.ExportCrossCheckingDiagnoses, message, XPathConstants.BOOLEAN))
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.RuleName = "C117";
-                    semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    semanticError.Path = DD839Paths.ExportCrossCheckingDiagnoses;
-                    MessageWrapper.AddResult(semanticError);
+                    ReportMissingField("C117", DD839Paths.ExportCrossCheckingDiagnoses,
+                        "Jeżeli kod przyczyny odrzucenia ma wartość 4 to wyniki kontroli krzyżowej są wymagane.");
                 }
             }
             else if ((bool)xpath.Evaluate(DD839Paths.ExportCrossCheckingDiagnoses, message, XPathConstants.BOOLEAN))
             {
-                SemanticError semanticError = new SemanticError();
-                semanticError.RuleName = "C117";
-                semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                semanticError.Path = DD839Paths.ExportCrossCheckingDiagnoses;
-                MessageWrapper.AddResult(semanticError);
+                ReportForbiddenField("C117", DD839Paths.ExportCrossCheckingDiagnoses,
+                    "Jeżeli kod przyczyny odrzucenia jest inny niż 4 to wyniki kontroli krzyżowej nie mogą być uzupełnione.");
             }
            
         }
@@ -371,12 +395,9 @@
                 // an index.
                 if (!refusedQuantitySpecified)
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.RuleName = "C119";
-                    semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    semanticError.Path = string.Concat(DD818Paths.BodyReportOfReceipt, "/", CommonPaths.RefusedQuantity);
-                    semanticError.Message = "Jeżeli kod ogólnych wyników odbioru ma wartość 4 to pole 'Ilość nieprzyjęta' jest wymagane.";
-                    MessageWrapper.AddResult(semanticError);
+                    ReportMissingField("C119",
+                        string.Concat(DD818Paths.BodyReportOfReceipt, "/", CommonPaths.RefusedQuantity),
+                        "Jeżeli kod ogólnych wyników odbioru ma wartość 4 to pole 'Ilość nieprzyjęta' jest wymagane.");
                 }
             }
         }
@@ -507,25 +528,13 @@
             // reported as NOT_SUPPORTED_HERE.
             if (transportMode != "0" & complementaryInformationExists)
             {
-                SemanticError semanticError = new SemanticError();
-                
-                semanticError.RuleName = "C127";
-                semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                semanticError.Path = ediComplementaryInformation;
-                semanticError.Message = @"Jeżeli wartość pola 'Kod rodzaju transportu' wynosi '0' to należy uzupełnić pole 'Informacje dodatkowe' w przeciwnym wypadku nie należy go uzupełniać. Pole 'Informacje dodatkowe' w tym przypadku nie może być uzupełnione.";
-
-                MessageWrapper.AddResult(semanticError);
+                ReportForbiddenField("C127", ediComplementaryInformation,
+                    @"Jeżeli wartość pola 'Kod rodzaju transportu' wynosi '0' to należy uzupełnić pole 'Informacje dodatkowe' w przeciwnym wypadku nie należy go uzupełniać. Pole 'Informacje dodatkowe' w tym przypadku nie może być uzupełnione.");
             }
             else if (transportMode == "0" && !complementaryInformationExists)
             {
-                SemanticError semanticError = new SemanticError();
-                
-                semanticError.RuleName = "C127";
-                semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                semanticError.Path = ediComplementaryInformation;
-                semanticError.Message = @"Jeżeli wartość pola 'Kod rodzaju transportu' wynosi '0' to należy uzupełnić pole 'Informacje dodatkowe' w przeciwnym wypadku nie należy go uzupełniać. Pole 'Informacje dodatkowe' w tym przypadku musi być uzupełnione.";
-
-                MessageWrapper.AddResult(semanticError);
+                ReportMissingField("C127", ediComplementaryInformation,
+                    @"Jeżeli wartość pola 'Kod rodzaju transportu' wynosi '0' to należy uzupełnić pole 'Informacje dodatkowe' w przeciwnym wypadku nie należy go uzupełniać. Pole 'Informacje dodatkowe' w tym przypadku musi być uzupełnione.");
             }
         }
 
@@ -556,26 +565,14 @@
             {
                 if (reportOfReceiptExists)
                 {
-                    SemanticError semanticError = new SemanticError();
-                   
-                    semanticError.RuleName = "C140";
-                    semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                    semanticError.Path = DD818Paths.BodyReportOfReceipt;
-                    semanticError.Message = @"Jeżeli wartość ogólnych wyników odbioru jest równa 1 lub 21 to sekcja 'Raport odbioru- Wyroby' nie może być wypełniona.";
-                    
-                    MessageWrapper.AddResult(semanticError);
+                    ReportForbiddenField("C140", DD818Paths.BodyReportOfReceipt,
+                        @"Jeżeli wartość ogólnych wyników odbioru jest równa 1 lub 21 to sekcja 'Raport odbioru- Wyroby' nie może być wypełniona.");
                 }
             }
             else if (!reportOfReceiptExists)
             {
-                SemanticError semanticError = new SemanticError();
-
-                semanticError.RuleName = "C140";
-                semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                semanticError.Path = DD818Paths.BodyReportOfReceipt;
-                semanticError.Message = @"Jeżeli wartość ogólnych wyników odbioru jest inna niż 1 i 21 to musi występować co najmniej jeden element 'Raport odbioru- Wyroby'.";
-
-                MessageWrapper.AddResult(semanticError);
+                ReportMissingField("C140", DD818Paths.BodyReportOfReceipt,
+                    @"Jeżeli wartość ogólnych wyników odbioru jest inna niż 1 i 21 to musi występować co najmniej jeden element 'Raport odbioru- Wyroby'.");
             }
         }
 
@@ -606,19 +603,11 @@
             // Rule_DD839_C098.
             if (!localReferenceNumberSpecified && !documentReferenceNumberSpecified)
             {
-                SemanticError semanticError = new SemanticError();
-                
-                semanticError.RuleName = "C147";
-                semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                semanticError.Path = DD839Paths.LocalReferenceNumber;
-                MessageWrapper.AddResult(semanticError);
-
-                semanticError = new SemanticError();
-                
-                semanticError.RuleName = "C147";
-                semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                semanticError.Path = DD839Paths.DocumentReferenceNumber;
-                MessageWrapper.AddResult(semanticError);
+                string description =
+                    "Co najmniej jedno z pól 'Numer referencyjny lokalny (LRN)' lub 'Numer referencyjny dokumentu' musi być uzupełnione.";
+
+                ReportMissingField("C147", DD839Paths.LocalReferenceNumber, description);
+                ReportMissingField("C147", DD839Paths.DocumentReferenceNumber, description);
             }
         }
         #endregion
@@ -725,14 +714,8 @@
                 // Rule_DD818_C126, by contrast, reports blank text under a separate code.
                 if (additionalInformationNode == null || additionalInformation.Trim().Equals(String.Empty))
                 {
-                    SemanticError semanticError = new SemanticError();
-                    
-                    semanticError.RuleName = "C154";
-                    semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    semanticError.Path = DD810Paths.CancellationComplementaryInformation;
-                    semanticError.Message = @"Pole 'Dodatkowe informacje' jest obowiązkowe w przypadku gdy podany 'Kod przyczyny anulowania' to '0'";
-                    
-                    MessageWrapper.AddResult(semanticError);
+                    ReportMissingField("C154", DD810Paths.CancellationComplementaryInformation,
+                        @"Pole 'Dodatkowe informacje' jest obowiązkowe w przypadku gdy podany 'Kod przyczyny anulowania' to '0'");
                 }
             }
         }
@@ -819,25 +802,16 @@
                 {
                     if (unsatisfactoryReasonExists)
                     {
-                        SemanticError semanticError = new SemanticError();
-                        semanticError.RuleName = "Rule_UnsatifactoryReasonRequired";
-
-                        semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                        semanticError.Path =
-                            string.Format("{0}[{1}]/{2}", DD818Paths.BodyReportOfReceipt, index + 1, DD818Paths.UnsatisfactoryReason);
-                        MessageWrapper.AddResult(semanticError);
+                        ReportForbiddenField("Rule_UnsatifactoryReasonRequired",
+                            string.Format("{0}[{1}]/{2}", DD818Paths.BodyReportOfReceipt, index + 1, DD818Paths.UnsatisfactoryReason),
+                            "Jeżeli wartość ogólnych wyników odbioru jest równa 1 lub 21 (zob. pole 6b8b) to element 'Rodzaj zastrzeżeń' nie może występować.");
                     }
                 }
                 else if (!unsatisfactoryReasonExists)
                 {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.RuleName = "Rule_UnsatifactoryReasonRequired";
-                    semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    semanticError.Path =
-                        string.Format("{0}[{1}]/{2}", DD818Paths.BodyReportOfReceipt, index + 1, DD818Paths.UnsatisfactoryReason);
-                    semanticError.Message =
-                        "Jeżeli wartość ogólnych wyników odbioru jest inna niż 1 i 21 (zob. pole 6b8b) to musi występować co najmniej jeden element 'Rodzaj zastrzeżeń'.";
-                    MessageWrapper.AddResult(semanticError);
+                    ReportMissingField("Rule_UnsatifactoryReasonRequired",
+                        string.Format("{0}[{1}]/{2}", DD818Paths.BodyReportOfReceipt, index + 1, DD818Paths.UnsatisfactoryReason),
+                        "Jeżeli wartość ogólnych wyników odbioru jest inna niż 1 i 21 (zob. pole 6b8b) to musi występować co najmniej jeden element 'Rodzaj zastrzeżeń'.");
                 }
             }
         }
@@ -884,25 +858,13 @@
             // NOT_SUPPORTED_HERE, and mode "0" without information is MISSING.
             if (!"0".Equals(transportMode) & complementaryInformationExists)
             {
-                SemanticError semanticError = new SemanticError();
-
-                semanticError.RuleName = "C162";
-                semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                semanticError.Path = ediComplementaryInformation;
-                semanticError.Message = @"Pole 'Dodatkowe informacje' nie może być uzupełnione w przypadku gdy podany 'Kod rodzaju transportu' jest inny niż '0'";
-
-                MessageWrapper.AddResult(semanticError);
+                ReportForbiddenField("C162", ediComplementaryInformation,
+                    @"Pole 'Dodatkowe informacje' nie może być uzupełnione w przypadku gdy podany 'Kod rodzaju transportu' jest inny niż '0'");
             }
             else if ("0".Equals(transportMode) && !complementaryInformationExists)
             {
-                SemanticError semanticError = new SemanticError();
-
-                semanticError.RuleName = "C162";
-                semanticError.SemanticErrorCode = SemanticErrorCode.MISSING;
-                semanticError.Path = ediComplementaryInformation;
-                semanticError.Message = @"Pole 'Dodatkowe informacje' jest obowiązkowe w przypadku gdy podany 'Kod rodzaju transportu' to '0'";
-
-                MessageWrapper.AddResult(semanticError);
+                ReportMissingField("C162", ediComplementaryInformation,
+                    @"Pole 'Dodatkowe informacje' jest obowiązkowe w przypadku gdy podany 'Kod rodzaju transportu' to '0'");
             }
         }
         #endregion
